The cloud session tests cover only two ways for a stored session to end: it has already expired when it is loaded, or the service rejects a refresh. Nothing checks a session that runs out while the program is holding it, and nothing checks that a temporary service outage leaves the user connected. Please cover both cases. A held session should stop counting as a valid connection once its expiry passes. A failed refresh during an outage should keep the session, and a later rejection should still forget it. No existing check may be lost or loosened.

The cloud test today looks at a session at two moments. It builds one that expired a minute before the clock's time and sees the coordinator's constructor throw, then builds one that expires an hour ahead, sees it count as valid, and has a refresh answered with Unauthorized. Both are worth having, but they leave out the stretch in between, where a session is held by a running program and either grows old or meets a service that is briefly down.

The test helpers are the reason those cases are missing. FixedClock returns the same instant from UtcNow for its whole life, and its DelayAsync completes without touching that instant. With such a clock a session can be expired or current from the start, but it can never pass from one to the other. Answer likewise takes a single status code at construction and always sends the same body, whose error text says the credentials were rejected. It can act as a refusing service, but not convincingly as one that is down and later comes back.

The first thing I want is a clock that a test can move. The coordinator takes the clock as a constructor argument, so it probably reads the time whenever it is asked whether the connection is valid, and not only once at load. If it did keep a verdict from load time, a program left open past the expiry would go on claiming to be connected, and the present test would not notice.

A session made at noon with an expiry at 13:00 shows the gap. With the present clock UtcNow is 12:00 however often it is read, so HasValidConnection is only ever examined at that time. With a movable clock I can step 30 minutes to 12:30 and expect the connection to be valid, then step another 31 minutes to 13:01 and expect it not to be. The same coordinator object is asked both times, which is exactly what matters here.

I deliberately stay away from the boundary itself. Whether a session counts as valid at exactly 13:00, or whether the coordinator allows a small margin before the expiry, is a decision I do not want to settle in a test by accident. Half an hour before and a minute after are far enough from any sensible margin on the early side, and clearly past the expiry on the late side.

Moving the clock raises the question of what a requested delay should do. At present it completes at once and time stands still, which is fine while nothing depends on elapsed time. Once the clock can move, it is more faithful for a delay to carry it forward by the requested span while still completing immediately. No test waits for real, and any code that retries until a deadline reaches that deadline instead of looping against a frozen time. I keep the sentence about tests not waiting and add the new behaviour to it.

The second gap is the outage. The exception type carries NeedsReconnect, and the present test asserts it is true for an expired load and for an Unauthorized refresh. A flag like that only means something if some failures leave it false, and ServiceUnavailable is the natural example: the token has not been refused, the service merely cannot answer. Forgetting the session then would force a user to sign in again because of a short interruption.

So I want a refresh answered with 503 to throw a ProbeCloudException whose NeedsReconnect is false, with the store not told to forget, the stored session equal to the one put there, and the coordinator still holding a valid session. I infer this from the flag and from the way rejection is handled. It is probably what the coordinator does already, but it has to be confirmed by running the tests; if it fails, the coordinator is what needs a look, and the assertion should not be softened.

I prefer to continue the same scenario into a rejection instead of stopping at the outage. If the same service then answers Unauthorized, the refresh must throw with NeedsReconnect true, the store must record the forget, and the coordinator must end with no session. This shows that surviving the outage does not leave the coordinator in a state where a real refusal is ignored. Comparing the call count with the one taken before the switch also proves that the second failure comes from a fresh request and not from a remembered error.

That sequence needs one handler that changes its answer, because the HttpClient is tied to its handler when it is built. A queue of answers would also work, but the client may retry a 503, and then the number of queued entries would have to match an internal retry count. Switching explicitly between two phases does not care how many requests each phase takes, which suits the existing habit of asserting that Calls is above zero.

The error text should follow the status too. If I passed ServiceUnavailable to the present handler, the body would still say "Credenciales rechazadas.", which is a contradictory reply and could mislead any code that reads the message. Making the text an optional argument with that same string as its default means every construction with only a status code sends the same JSON as before, while the outage can say "Servicio no disponible." instead.

Three tests now need the same session shape, so the builder that is local to the existing test has to be shared by the class, together with the noon starting time. I keep the token of 64 characters, the user id of 32 characters and the user as they are. The existing test then uses the shared builder with the same two expiries, a minute before and an hour after noon, and all its assertions stay. The comments that speak of a fixed clock and of a handler with only one status have to change, since they would no longer be true.

For the held session I also assert that the service receives no requests at all. Asking whether a connection is valid should be a matter of comparing times, and a hidden network call behind a property would be an unpleasant surprise. I leave open whether an expired session is removed from the store at that point, because nothing here says which is intended. The installation tests need nothing from this: they use no clock, and their handlers keep the default text.

@@ -1,10 +1,11 @@
 /*
  * Tests installation access and cloud sessions against in-memory stores, a handler that answers
- * every request with one status, and a fixed clock. A registration the service refuses leaves
- * access closed and stores state without a lease. Registration without an accepted notice throws,
- * and stored state from another product stops the service at construction. An expired stored
- * session is rejected when the coordinator loads it. A refresh the service rejects forgets the
- * stored session.
+ * every request with the status a test chose, and a clock that tests move by hand. A registration
+ * the service refuses leaves access closed and stores state without a lease. Registration without
+ * an accepted notice throws, and stored state from another product stops the service at
+ * construction. An expired stored session is rejected when the coordinator loads it, and one that
+ * runs out while held stops being a valid connection. A refresh the service rejects forgets the
+ * stored session, but a refresh that fails because the service is down keeps it.
  */
 using System.Net;
 using PelbeTor.DesktopServices;
@@ -32,9 +33,19 @@
         public void Forget() { Session = null; Forgotten = true; }
     }
 
-    /// <summary>Answers every request with one status code, as a refusing service would.</summary>
-    private sealed class Answer(HttpStatusCode code) : HttpMessageHandler
-    {
+    /// <summary>
+    /// Answers every request with one status code and error text, as a refusing service would,
+    /// until a test switches it to another answer.
+    /// </summary>
+    private sealed class Answer(HttpStatusCode code, string error = "Credenciales rechazadas.") : HttpMessageHandler
+    {
+        /// <summary>Changes what every later request gets. Calls keeps counting.</summary>
+        public void AnswerWith(HttpStatusCode nextCode, string nextError)
+        {
+            code = nextCode;
+            error = nextError;
+        }
+
         /// <summary>
         /// Calls counts requests so tests can confirm the service was actually contacted.
         /// </summary>
@@ -44,19 +55,39 @@
             Calls++;
             return Task.FromResult(new HttpResponseMessage(code)
             {
-                Content = new StringContent("{\"error\":\"Credenciales rechazadas.\"}", System.Text.Encoding.UTF8, "application/json")
+                Content = new StringContent($"{{\"error\":\"{error}\"}}", System.Text.Encoding.UTF8, "application/json")
             });
         }
     }
 
-    private sealed class FixedClock(DateTimeOffset now) : IProbeCloudClock
-    {
-        public DateTimeOffset UtcNow => now;
+    /// <summary>Stands still until a test moves it or the client asks for a delay.</summary>
+    private sealed class ManualClock(DateTimeOffset start) : IProbeCloudClock
+    {
+        public DateTimeOffset UtcNow { get; private set; } = start;
+        public void Advance(TimeSpan step) => UtcNow += step;
         /// <summary>
-        /// Any delay the client asks for completes at once, so no test waits.
+        /// Any delay the client asks for completes at once, so no test waits. The clock moves on
+        /// by the same span, so code that waits for a deadline still reaches it.
         /// </summary>
-        public Task DelayAsync(TimeSpan delay, CancellationToken cancellation) => Task.CompletedTask;
-    }
+        public Task DelayAsync(TimeSpan delay, CancellationToken cancellation)
+        {
+            Advance(delay);
+            return Task.CompletedTask;
+        }
+    }
+
+    /// <summary>The time at which every cloud test starts its clock.</summary>
+    private static readonly DateTimeOffset Noon = new(2026, 12, 13, 12, 0, 0, TimeSpan.Zero);
+
+    /// <summary>
+    /// Builds a session with a 64-character token, a 32-character user id and the given expiry.
+    /// </summary>
+    private static ProbeCloudSession StoredSession(DateTimeOffset expires) => new()
+    {
+        AccessToken = new string('a', 64),
+        ExpiresAtUtc = expires,
+        User = new ProbeCloudUser(new string('b', 32), "user@lab.test", "User")
+    };
 
     [Fact]
     public async Task AccessRefusedByTheServiceLeavesTheCopyClosed()
@@ -99,26 +130,18 @@
     [Fact]
     public async Task CloudSessionExpiryIsCheckedOnLoadAndARejectedSessionIsForgotten()
     {
-        var now = new DateTimeOffset(2026, 12, 13, 12, 0, 0, TimeSpan.Zero);
-        // Builds a session with a 64-character token, a 32-character user id and the given expiry.
-        ProbeCloudSession Session(DateTimeOffset expires) => new()
-        {
-            AccessToken = new string('a', 64),
-            ExpiresAtUtc = expires,
-            User = new ProbeCloudUser(new string('b', 32), "user@lab.test", "User")
-        };
-        var clock = new FixedClock(now);
-
-        var expiredStore = new MemoryStore { Session = Session(now.AddMinutes(-1)) };
+        var clock = new ManualClock(Noon);
+
+        var expiredStore = new MemoryStore { Session = StoredSession(Noon.AddMinutes(-1)) };
         using (var client = new ProbeCloudClient(new HttpClient(new Answer(HttpStatusCode.Unauthorized)), clock))
         {
-            // A session that expired a minute before the fixed clock's time is rejected when the
+            // A session that expired a minute before the clock's time is rejected when the
             // coordinator is constructed, and the error asks for a reconnect.
             var expired = Assert.Throws<ProbeCloudException>(() => new ProbeCloudSessionCoordinator(client, expiredStore, clock));
             Assert.True(expired.NeedsReconnect);
         }
 
-        var store = new MemoryStore { Session = Session(now.AddHours(1)) };
+        var store = new MemoryStore { Session = StoredSession(Noon.AddHours(1)) };
         var rejecting = new Answer(HttpStatusCode.Unauthorized);
         using var rejectingClient = new ProbeCloudClient(new HttpClient(rejecting), clock);
         // A session that expires an hour ahead loads and counts as a valid connection.
@@ -132,4 +155,52 @@
         Assert.True(store.Forgotten);
         Assert.Null(coordinator.Session);
     }
+
+    [Fact]
+    public void ASessionThatRunsOutWhileHeldIsNoLongerAValidConnection()
+    {
+        var store = new MemoryStore { Session = StoredSession(Noon.AddHours(1)) };
+        var service = new Answer(HttpStatusCode.Unauthorized);
+        var clock = new ManualClock(Noon);
+        using var client = new ProbeCloudClient(new HttpClient(service), clock);
+        var coordinator = new ProbeCloudSessionCoordinator(client, store, clock);
+
+        // Halfway to the expiry the connection is still valid.
+        clock.Advance(TimeSpan.FromMinutes(30));
+        Assert.True(coordinator.HasValidConnection);
+
+        // A minute past the expiry it is not, and finding that out takes no request.
+        clock.Advance(TimeSpan.FromMinutes(31));
+        Assert.False(coordinator.HasValidConnection);
+        Assert.Equal(0, service.Calls);
+    }
+
+    [Fact]
+    public async Task AnOutageKeepsTheSessionThatALaterRejectionForgets()
+    {
+        var session = StoredSession(Noon.AddHours(1));
+        var store = new MemoryStore { Session = session };
+        var service = new Answer(HttpStatusCode.ServiceUnavailable, "Servicio no disponible.");
+        var clock = new ManualClock(Noon);
+        using var client = new ProbeCloudClient(new HttpClient(service), clock);
+        var coordinator = new ProbeCloudSessionCoordinator(client, store, clock);
+
+        // The service is down but has not refused the token, so the session stays in place.
+        var outage = await Assert.ThrowsAsync<ProbeCloudException>(() => coordinator.RefreshAsync());
+        Assert.False(outage.NeedsReconnect);
+        Assert.True(service.Calls > 0);
+        Assert.False(store.Forgotten);
+        Assert.Equal(session, store.Session);
+        Assert.NotNull(coordinator.Session);
+        Assert.True(coordinator.HasValidConnection);
+
+        // Once the service is back and refuses the token, the same coordinator forgets it.
+        var callsDuringOutage = service.Calls;
+        service.AnswerWith(HttpStatusCode.Unauthorized, "Credenciales rechazadas.");
+        var rejection = await Assert.ThrowsAsync<ProbeCloudException>(() => coordinator.RefreshAsync());
+        Assert.True(rejection.NeedsReconnect);
+        Assert.True(service.Calls > callsDuringOutage);
+        Assert.True(store.Forgotten);
+        Assert.Null(coordinator.Session);
+    }
 }
